When an install resumes after a reboot, the non-GUI pass may stop and ask whether to restart the machine. Nothing on the command line turns that question off, so on a machine nobody is watching the resumed install can sit at a dialog instead of moving on.

Please accept a NORESTARTPROMPT argument next to SHOWGUI. With it, the restart question is not asked, the log says so, and the run goes on to the results. If the run fails and is scheduled again for the next logon, the retry must keep the argument. Runs without it behave as they do today.

The resumed run takes its options from the argument array, and today it knows only one. The loop at the top of StartAfterReboot looks for an exact "SHOWGUI", sets showGUI and EnvironmentManager.PackageFromUser, and breaks. Every other argument is passed over without effect. Further down, once existRebootableUpdate is true, the only thing deciding whether the restart question comes up is existPromptUpdate. If it is set, the code initialises the GUI and loads REBOOT_AFTER_INSTALL_MESSAGE, and whoever started the program has no say in it.

That suits a person at the screen and is awkward for an unattended machine. This run is normally launched from the Run key at logon, so a dialog may come up with nobody there to answer it. The need is a way to say in advance that the question should not be asked, and the command line is the natural place because the mode of the run is already chosen there.

I want the new argument to cover the question and nothing more. The name NORESTARTPROMPT says that. A shorter name such as NORESTART would promise that no restart can happen at all, and I can't promise that from here: a package that forces its own restart is probably handled while the updates are being installed, well before this decision. The results still open as well, so this isn't a fully silent mode and shouldn't be described as one.

One alternative is to answer the question automatically with a restart. I don't want that, because restarting an unattended machine without consent is a much bigger step than leaving the restart for later. Another is to clear existPromptUpdate when the argument is present. That would work, but it would hide the fact that a prompt was due. Testing both flags at the point of the question keeps existPromptUpdate truthful and gives me a place to log that the question was skipped, so an administrator reading the log can tell why no dialog appeared.

The argument also has to survive a failure. The catch block calls WriteInRegistry so that the next logon tries again, and that method can only produce two command lines, one with SHOWGUI and one without. If I only read the argument and left the writer alone, a first attempt that throws would schedule a retry that has forgotten the option, and the dialog would come back on exactly the machine it was meant to stay away from. So WriteInRegistry needs to know about both options.

With two independent options, the existing if/else would grow to four nearly identical registry calls. I prefer to build the command line once, starting from the install directory plus TVSU, appending SHOWGUI and the new argument as each applies, and then make a single call. For the two existing cases the string comes out the same, including the leading space that SHOWGUI carries. The new constant has no leading space, because the same text is compared with incoming arguments, so the writer adds the space itself.

Reading the arguments needs a small adjustment too. The current loop breaks at SHOWGUI, so a second option placed after it would never be looked at. A small helper that searches for one exact name lets each option be found regardless of order, and it keeps the case-sensitive comparison. PackageFromUser is still set only when SHOWGUI is there, and an empty array still gives false for both options.

Take the arguments CONTINUEINSTALL and NORESTARTPROMPT with an install directory of C:\App\. Today showGUI stays false, the second argument is ignored, and a prompting update leads to the question. If the run throws, the stored value is C:\App\ followed by TVSU and nothing else. With the new behaviour noRestartPrompt is true, the question gives way to a log line, and a failed run stores the same text followed by a space and NORESTARTPROMPT. With SHOWGUI and NORESTARTPROMPT together, today's stored value ends in SHOWGUI; the new one carries both, SHOWGUI first. In GUI mode the new argument doesn't change the progress window; it is only kept for the retry.

Two things outside this change deserve a check. CleanRegistry passes the value without SHOWGUI even when the stored one has it, so the delete probably goes by key and will cope with a longer value as well, but that should be confirmed. Startup hands its arguments to StartAfterReboot, and I expect it to accept an extra one in the same way it must already accept SHOWGUI.

Tests should pin down that an empty array still runs as it does now, which the command line tests already exercise by calling StartAfterReboot with no arguments. New cases should cover the argument on its own, both options in either order, and a lower-case spelling that must not match. The most valuable one makes the run fail and then reads the Run value back, checking that it ends with NORESTARTPROMPT when the argument was given and is unchanged from today when it wasn't.

@@ -2,8 +2,8 @@
  * Resumes an update install after a reboot, started from a value under the Windows Run registry
  * key. StartAfterReboot first deletes that value. It then either opens the install-progress GUI or
  * installs updates held with INSTALL_AFTER_REBOOT status and decides whether to ask for a restart,
- * show results or shut down. If anything throws, the value is written back so the next start tries
- * again.
+ * show results or shut down. The NORESTARTPROMPT argument turns the restart question off. If
+ * anything throws, the value is written back with the same options so the next start tries again.
  */
 using System;
 
@@ -38,6 +38,11 @@
         /// </summary>
         private static readonly string TVSU = "Tvsu.exe CONTINUEINSTALL";
         private static readonly string SHOWGUI = " SHOWGUI";
+        /// <summary>
+        /// Argument that keeps the non-GUI branch from asking for a restart. Unlike SHOWGUI it has
+        /// no leading space, because it is also compared with the incoming arguments.
+        /// </summary>
+        private static readonly string NORESTARTPROMPT = "NORESTARTPROMPT";
 
         /// <summary>
         /// Filled only in the non-GUI branch of StartAfterReboot and passed on to the results GUI.
@@ -49,13 +54,19 @@
             tvsuLogger = TvsuLogger.Instance;
         }
 
-        private void WriteInRegistry(bool showGUI) {
+        /// <summary>
+        /// Stores the command line for the next logon with the options of the current run, so that
+        /// a retry behaves like the attempt that failed.
+        /// </summary>
+        private void WriteInRegistry(bool showGUI, bool noRestartPrompt) {
             System.Environment.CurrentDirectory = EnvironmentManager.InstallDirectory;
             tvsuLogger.Info("Writing in the registry the key necessary for start ConinueAfterReboot module");
+            string commandLine = EnvironmentManager.InstallDirectory + TVSU;
             if(showGUI)
-                RegistryUtil.ExecuteRegistryOperation("/add /path " + RUN_KEY + " /key " + CONTINUE_AFTER_REBOOT + " /value " + EnvironmentManager.InstallDirectory + TVSU + SHOWGUI + " /type sz");
-            else
-                RegistryUtil.ExecuteRegistryOperation("/add /path " + RUN_KEY + " /key " + CONTINUE_AFTER_REBOOT + " /value " + EnvironmentManager.InstallDirectory + TVSU + " /type sz");
+                commandLine += SHOWGUI;
+            if(noRestartPrompt)
+                commandLine += " " + NORESTARTPROMPT;
+            RegistryUtil.ExecuteRegistryOperation("/add /path " + RUN_KEY + " /key " + CONTINUE_AFTER_REBOOT + " /value " + commandLine + " /type sz");
         }
 
         private void CleanRegistry() {
@@ -64,18 +75,26 @@
             RegistryUtil.ExecuteRegistryOperation("/delete /path " + RUN_KEY + " /key " + CONTINUE_AFTER_REBOOT + " /value " + EnvironmentManager.InstallDirectory + TVSU + " /type sz");
         }
 
+        /// <summary>
+        /// Tells whether the arguments contain the given name, compared exactly and with case.
+        /// </summary>
+        private static bool HasArgument(String[] arguments, string name) {
+            foreach(String argument in arguments) {
+                if(argument.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
         public void StartAfterReboot(String[] arguments)
         {
             tvsuLogger.Info("Starting StartAfterReboot");
-            bool showGUI = false;
-            // Only an exact, case-sensitive "SHOWGUI" argument matches, and the first match also
-            // sets PackageFromUser; an empty array leaves showGUI false.
-            for (int i = 0; i < arguments.Length; i++){
-                if(arguments[i].Equals("SHOWGUI")){
-                    showGUI = true;
-                    EnvironmentManager.PackageFromUser = true;
-                    break;
-                }
+            // The options may come in any order; an empty array leaves both false. SHOWGUI also
+            // sets PackageFromUser.
+            bool showGUI = HasArgument(arguments, "SHOWGUI");
+            bool noRestartPrompt = HasArgument(arguments, NORESTARTPROMPT);
+            if(showGUI){
+                EnvironmentManager.PackageFromUser = true;
             }
             try{
                 // The Run value is removed before any work, so a successful pass does not run
@@ -111,7 +130,11 @@
                         }
                     }
                     if(existRebootableUpdate){
-                        if(existPromptUpdate){
+                        // With NORESTARTPROMPT the question is only logged as skipped, and the
+                        // results GUI follows as if no update had asked for a prompt.
+                        if(existPromptUpdate && noRestartPrompt){
+                            tvsuLogger.Info("The restart question is skipped because of the argument " + NORESTARTPROMPT);
+                        } else if(existPromptUpdate){
                             GUIManager.InitializeGUI();
                             string message = NlsResources.Instance.TranslatedStrings["REBOOT_AFTER_INSTALL_MESSAGE"];
                             string caption = ResourceManager.ProductName;
@@ -135,7 +158,7 @@
             } catch(Exception e){
                 // Restores the Run value in the same mode so the next logon retries; the exception
                 // is logged, not rethrown, and the finish message still follows.
-                WriteInRegistry(showGUI);
+                WriteInRegistry(showGUI, noRestartPrompt);
                 tvsuLogger.Severe("An error ocurred while ContinueInstallingAfterReboot was executed" + e.Message);
             }
             tvsuLogger.Info("StartAfterReboot is finished");
